When a TagChanged subscriber reads the panel's Tag, it still gets the previous value, because the event is raised before the new tag is stored. Worse, if a subscriber assigns Tag itself, for example to reject or replace an incoming value, its assignment is silently overwritten the moment the handler returns. The panel then keeps a tag that no notification describes as current. Tag assignments should take effect before subscribers are told about them. A subscriber's own assignment must stick, and no subscriber should receive a notification that has already been superseded.

Right now the Tag setter calls OnValueChange(Tag, value, Action) first and runs base.Tag = value afterwards. The comment above it says so openly: Tag still returns the old value while the event runs. For a plain observer that only reads e.NewValue this is just awkward. It becomes a real fault once a subscriber treats the sender as its source of truth, or writes back to it.

Take the write-back case. Tag holds A and the code assigns B. The outer setter raises TagChanged with old A and new B. Suppose a subscriber decides B is not acceptable and sets the panel's Tag to C. That nested setter raises its own event, with old A (the stored value has not changed yet) and new C, and then stores C. Control returns to the outer setter, which runs base.Tag = B. The panel ends holding B. Every subscriber was told C, and the subscriber that chose C has lost its decision without any sign. The nested event's old value is also wrong, because the panel never actually held B as far as that event can tell.

The straightforward cure is to capture the old value from base.Tag, store the new value, and only then raise the event. Subscribers reading Tag then see B. A subscriber that assigns C performs the last store, so C stands, and the nested notification correctly reports old B and new C.

That alone leaves one stale delivery. TagChanged is multicast. If the subscriber that assigns C is not the last one in the list, the subscribers after it receive the nested C notification first, while the reassigning subscriber is still inside its call. Then, once it returns, they receive the outer B notification. They would conclude the tag is B when it is C. To prevent this, I count Tag assignments in a private counter that the setter bumps right after storing. OnValueChange records the count, walks the invocation list itself, and stops after any subscriber whose call changed the count. Everyone after that point has already been told of the newer tag by the nested assignment, so holding back the superseded notification loses nothing.

I considered two alternatives. One is comparing base.Tag with newValue after each subscriber instead of keeping a counter. That breaks when a subscriber re-assigns the same value, and the setter deliberately fires even when new equals old, so equality says nothing about whether another assignment happened. The other is suppressing nested events with a reentrancy flag. That would hide the subscriber's real change from everyone else, which is worse than the current behaviour. A counter is cheap and exact.

The local copy of the delegate stays, and its comment about another thread unsubscribing still holds. Iterating the copy's invocation list keeps that guarantee. One args instance is shared across subscribers, just as the single multicast call shared one before. Action is still read when the setter runs and passed through, so the advice in the header to set Action before Tag remains true. FSetDevice sets Action to none and then subscribes, and reads e.NewValue in its handlers, so it keeps getting the same values. It simply finds Tag already updated if it looks there.

One visible difference: if a subscriber throws, the new tag is now already stored, where before the exception escaped before base.Tag was written. I think that is the saner outcome, since the assignment was requested and the failure belongs to an observer. It is worth noting in the setter's summary-level description rather than hiding it. The event still fires when the value is unchanged, and writes through a Control-typed reference still bypass the event, because the property hides rather than overrides. Only the setter comment describes the ordering, so it has to be brought in line, and the file header and the Tag summary need the ordering added.

Under the new lines, with Tag holding A, assigning B to a panel with one passive subscriber gives that subscriber old A, new B, and Tag reads B inside the handler. The old lines gave A there. In the write-back example with three subscribers where the second assigns C, the first gets B and then C, the second gets B and then C, the third gets only C, and the panel ends with C. The old code left B.

A test should pin down four things. Sender.Tag equals e.NewValue inside a handler. A handler's reassignment survives the outer setter. Subscribers after a reassigning handler never receive the superseded value. Assigning an equal value still raises exactly one notification per subscriber.

@@ -1,8 +1,10 @@
 /*
  * Group box whose Tag setter reports every assignment through TagChanged, passing the previous
- * tag, the new tag and the panel's current Action value. Its Refresh also repaints each direct
- * child control. ValueChangedEventArgs carries those three values to subscribers, so Action should
- * be set before Tag if the event is to report it.
+ * tag, the new tag and the panel's current Action value. The tag is stored before the event is
+ * raised, so subscribers read the new value from Tag, and a subscriber may assign Tag again: that
+ * assignment stands and the superseded notification goes no further. Its Refresh also repaints
+ * each direct child control. ValueChangedEventArgs carries those three values to subscribers, so
+ * Action should be set before Tag if the event is to report it.
  */
 using System;
 
@@ -31,20 +33,34 @@
         //  Периодичнотси
         //----------------------------------------------------
         public int? Timer_Period { get; set; }
+
+        //----------------------------------------------------
+        //  Counts Tag assignments, so a notification can tell
+        //  whether a subscriber has replaced the tag it reports
+        //----------------------------------------------------
+        private int _tagVersion;
+
         /// <summary>
         /// Hides the base Tag rather than overriding it, so only writes made through a
         /// DataGroupPanel-typed reference raise TagChanged; a write through a Control reference
         /// goes straight to base.Tag.
+        /// The new value is stored before TagChanged is raised, so it is kept even if a
+        /// subscriber throws. A subscriber that assigns Tag keeps its value, and the notification
+        /// in progress is not delivered to the remaining subscribers, which have already been
+        /// told of the newer tag.
         /// </summary>
         new public object Tag
         {
             get { return base.Tag; }
             set
             {
-                // Raised before storing, so Tag still returns the old value here; the event fires
+                object oldValue = base.Tag;
+                base.Tag = value;
+                _tagVersion++;
+                // Raised after storing, so Tag already returns the new value here and an
+                // assignment made by a subscriber is not overwritten afterwards; the event fires
                 // even when the new value equals the old.
-                OnValueChange(Tag, value, Action);
-                base.Tag = value;
+                OnValueChange(oldValue, value, Action);
             }
         }
 
@@ -53,8 +69,19 @@
             // The local copy means a subscriber removed on another thread between the null check
             // and the call cannot cause a null reference.
             EventHandler<ValueChangedEventArgs> handler = TagChanged;
-            if (handler != null)
-                handler(this, new ValueChangedEventArgs(oldValue, newValue, action));
+            if (handler == null)
+                return;
+
+            int version = _tagVersion;
+            ValueChangedEventArgs args = new ValueChangedEventArgs(oldValue, newValue, action);
+            foreach (EventHandler<ValueChangedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                subscriber(this, args);
+                // A subscriber assigned Tag again; that assignment has already notified every
+                // subscriber of the newer value, so the rest of this notification is stale.
+                if (_tagVersion != version)
+                    break;
+            }
         }
 
 
